The StyledGUI constructor tests only check part of what they build. Where a proxy has several overloads, the shorter overload's object has only the fields it sets checked. Nothing shows that the fields it does not take stay untouched, and only the last object gets the both-ways field check. Nothing shows that building a second object leaves the first alone either. A proxy wired to the wrong constructor token, or two proxies sharing one native object, could still pass. Every object built for an overload should be checked in full, and earlier objects should be read again after later ones are built.

Each overloaded test follows the same pattern. It registers one native body per token with Native.Ctor and builds one object per overload. It asserts the arguments that each object took, then runs Native.AssertFieldsAgree on only the last object. In the StyledEnum test, for instance, the one-argument object is built inline, `new StyledEnum("A|B").options`, and dropped. Its top and down are never read, and it never reaches AssertFieldsAgree.

That leaves a real hole, and it is specific to this file's job of proving that each proxy reaches its own native constructor. Overloads have separate tokens, as the header says. The mistake these tests exist to catch is a proxy that calls the wrong token or fills the wrong field. If the one-argument StyledEnum proxy reached the three-argument body, options could still come out as "A|B", and today's assertion would pass. The only thing that would look wrong is top and down, and the test never looks at them.

The file already says what untouched fields look like. The StyledText comments state that a body given no field names "stores nothing and every field stays as the new object had it", and that text is "still a zero pointer and reads as null". So a new object starts zeroed. A field that an overload does not name should therefore read as 0, 0f, false, null, or the enum's zero value. That gives me a precise expectation for every field an overload leaves out. I do not need to guess at how Native works.

So for every shorter overload I name the object and assert all of its fields, not only the ones the overload takes. For StyledEnum("A|B") the expectation becomes ("A|B", 0, 0) over options, top and down. StyledMask gets the same. StyledMessage("Info", "Hello") becomes ("Info", "Hello", 0f, 0f) over Type, Message, Top and Down. The StyledInteractive int constructor must leave keyword null, and the string constructor must leave value at 0. That test's comment says each object "is checked through its own property", which will no longer be true, so it needs rewording.

StyledText is the richest case, with three overloads. Today the parameterless object is checked only for a null text. The new expectation for it is (TextAnchor.UpperLeft, false, 0f, 0f) over alignment, disabled, top and down. UpperLeft is TextAnchor's zero member in Unity, so a zeroed field reads as that. The two-argument object with MiddleRight and true should have top and down at 0f, and both it and the four-argument object should have a null text. The existing comment about the parameterless body also gains a clause about the other fields reading zero, so that it matches the new assertion.

The second gap is the both-ways field check. AssertFieldsAgree writes every settable property and reads the native field, then writes every native field and reads the property. Running it on only one overload's object leaves the other objects unchecked. The objects are all of the same class, so a property/field mismatch would probably show on any of them. Still, the objects from shorter overloads are the ones with zeroed fields. Exercising them too costs one line each and removes any doubt. So each named object goes through AssertFieldsAgree: plain and styled for StyledEnum and StyledMask, byValue and styled for StyledInteractive, plain and styled for StyledMessage, empty, plain and spaced for StyledText, and empty and styled for StyledTexturePreview.

Ordering matters because AssertFieldsAgree writes through the properties and so changes the object. Every value assertion on an object has to run before that object is passed to AssertFieldsAgree. I put all the AssertFieldsAgree calls at the end of each test, after the last read.

The third gap is independence between objects. Each proxy constructor should produce its own native object. A test that builds two objects and reads each only right after building it cannot tell that apart from a proxy that reuses a pointer. In that case the second object's values would overwrite the first, unnoticed. Reading the earlier object again after the later one is built closes that gap. StyledEnum("A|B") must still read ("A|B", 0, 0) after StyledEnum("C|D", 3, 4) exists. Under a shared native object it would read ("C|D", 3, 4). The same re-read goes into the StyledMask, StyledInteractive, StyledMessage, StyledText and StyledTexturePreview tests. For StyledTexturePreview this means the empty object's displayName must still be null after the "Albedo" one is built.

I considered comparing pointers of the two objects instead, since Pointer is already used in the Log tests. But unequal pointers say nothing about whether the fields are really stored apart. Reading the values back is the property that matters to callers, and it needs nothing beyond the properties the tests already use. I also considered Native.Log with several tokens to prove which body ran. Log is only ever called with one tuple here, and it probably replaces the body that stores fields. Zero-checks on untaken fields give the same evidence without leaning on an untested calling form.

I leave the single-constructor tests alone: StyledIndent, StyledPopupArray, StyledSpace, StyledRangeOptions, StyledPopupLayers and SettingsData. They have no sibling overload to confuse with, and they already run AssertFieldsAgree or a Log check on their only object. Adding independence checks there would drift from the purpose. The header comment, though, describes the approach for the whole file. I extend it to say that every object built is checked with AssertFieldsAgree, that fields an overload does not take must read zero, and that earlier objects are read again after later ones.

Tuple assertions keep the file's style. The existing ones compare ("C|D", 3, 4) against (styled.options, styled.top, styled.down), so top and down are ints there. Top and Down on StyledMessage, and top and down on StyledText, are compared against float literals already. I use 0 for the ints and 0f for the floats so that the tuple element types match exactly. A mismatch such as int against float would make the tuples unequal even when the values agree.

Nothing is loosened. Every existing assertion either stays as it is or is widened to cover more fields of the same object: the StyledMessage two-argument check grows from two fields to four. The new assertions only add expectations. Callers of the proxies are unaffected, because only this test file changes.

What the sharpened tests pin down is concrete. A shorter overload must not write the fields it does not take. Each overload's object must pass the both-ways field check. A proxy must not share its native object with one built before it. Taken together with the existing argument checks, a proxy can no longer reach the wrong token or the wrong field and still pass.

@@ -4,7 +4,11 @@
  * order into the named native field. It then builds the proxy with managed arguments and reads
  * them back through the proxy's properties. Last, Native.AssertFieldsAgree writes each settable
  * property and looks in its native field, then writes each field natively and reads it through the
- * property. Overloads have separate tokens, so each one is registered and tested on its own.
+ * property. Overloads have separate tokens, so each one is registered and tested on its own: every
+ * object built is checked with Native.AssertFieldsAgree, and the fields an overload does not take
+ * must still read as zero, which a proxy that reached the wrong token would not leave them as.
+ * Where a test builds more than one object, the earlier ones are read again after the later ones
+ * are built, so each proxy is shown to own a native object of its own.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppNorsaza.StyledGUI;
@@ -23,11 +27,18 @@
         // Native.Ctor copies 4 bytes for each non-bool value argument, so top and down land as
         // whole ints.
         Native.Ctor<StyledEnum>(100663530, "options", "top", "down");
-        Assert.Equal("A|B", new StyledEnum("A|B").options);
+        var plain = new StyledEnum("A|B");
+        // The one-argument body stores only options, so top and down keep the zero the new object
+        // started with. A proxy that reached the three-argument body by mistake would show here.
+        Assert.Equal(("A|B", 0, 0), (plain.options, plain.top, plain.down));
         var styled = new StyledEnum("C|D", 3, 4);
         Assert.Equal(("C|D", 3, 4), (styled.options, styled.top, styled.down));
+        // Building the second object must not touch the first, so each proxy has its own native
+        // object.
+        Assert.Equal(("A|B", 0, 0), (plain.options, plain.top, plain.down));
         // The constructor alone only proves the fields it sets. This also checks every writable
-        // property against its own native field, both ways.
+        // property against its own native field, both ways, for each overload's object.
+        Native.AssertFieldsAgree(plain);
         Native.AssertFieldsAgree(styled);
     }
 
@@ -36,9 +47,12 @@
     {
         Native.Ctor<StyledMask>(100663534, "options");
         Native.Ctor<StyledMask>(100663535, "options", "top", "down");
-        Assert.Equal("A|B", new StyledMask("A|B").options);
+        var plain = new StyledMask("A|B");
+        Assert.Equal(("A|B", 0, 0), (plain.options, plain.top, plain.down));
         var styled = new StyledMask("C|D", 5, 6);
         Assert.Equal(("C|D", 5, 6), (styled.options, styled.top, styled.down));
+        Assert.Equal(("A|B", 0, 0), (plain.options, plain.top, plain.down));
+        Native.AssertFieldsAgree(plain);
         Native.AssertFieldsAgree(styled);
     }
 
@@ -56,11 +70,18 @@
     {
         Native.Ctor<StyledInteractive>(100663532, "value");
         Native.Ctor<StyledInteractive>(100663533, "keyword");
-        // The int and string constructors each fill a different field, so each is checked through
-        // its own property.
-        Assert.Equal(9, new StyledInteractive(9).value);
+        // The int and string constructors each fill a different field, so each object is checked
+        // through both properties: the one its constructor fills and the one it must leave alone.
+        var byValue = new StyledInteractive(9);
+        // The int body does not touch keyword, so it is still a zero pointer and reads as null.
+        Assert.Equal(9, byValue.value);
+        Assert.Null(byValue.keyword);
         var styled = new StyledInteractive("_Toggle");
-        Assert.Equal("_Toggle", styled.keyword);
+        // Likewise the string body leaves value at zero.
+        Assert.Equal(("_Toggle", 0), (styled.keyword, styled.value));
+        Assert.Equal(9, byValue.value);
+        Assert.Null(byValue.keyword);
+        Native.AssertFieldsAgree(byValue);
         Native.AssertFieldsAgree(styled);
     }
 
@@ -70,9 +91,12 @@
         Native.Ctor<StyledMessage>(100663536, "Type", "Message");
         Native.Ctor<StyledMessage>(100663537, "Type", "Message", "Top", "Down");
         var plain = new StyledMessage("Info", "Hello");
-        Assert.Equal(("Info", "Hello"), (plain.Type, plain.Message));
+        // The two-argument body stores no spacing, so Top and Down stay at zero.
+        Assert.Equal(("Info", "Hello", 0f, 0f), (plain.Type, plain.Message, plain.Top, plain.Down));
         var styled = new StyledMessage("Warning", "Careful", 2f, 8f);
         Assert.Equal(("Warning", "Careful", 2f, 8f), (styled.Type, styled.Message, styled.Top, styled.Down));
+        Assert.Equal(("Info", "Hello", 0f, 0f), (plain.Type, plain.Message, plain.Top, plain.Down));
+        Native.AssertFieldsAgree(plain);
         Native.AssertFieldsAgree(styled);
     }
 
@@ -128,14 +152,23 @@
         Native.Ctor<StyledText>(100663543, "alignment", "disabled");
         Native.Ctor<StyledText>(100663544, "alignment", "disabled", "top", "down");
         // Because the parameterless body wrote nothing, text is still a zero pointer and reads as
-        // null.
-        Assert.Null(new StyledText().text);
+        // null, and every other field is zero too, so alignment reads as the enum's zero value.
+        var empty = new StyledText();
+        Assert.Null(empty.text);
+        Assert.Equal((TextAnchor.UpperLeft, false, 0f, 0f), (empty.alignment, empty.disabled, empty.top, empty.down));
         // TextAnchor is an enum and is copied as 4 bytes, while the bool is copied as a single
         // byte. So both sizes take part in this one call.
         var plain = new StyledText(TextAnchor.MiddleRight, true);
-        Assert.Equal((TextAnchor.MiddleRight, true), (plain.alignment, plain.disabled));
+        Assert.Equal((TextAnchor.MiddleRight, true, 0f, 0f), (plain.alignment, plain.disabled, plain.top, plain.down));
+        Assert.Null(plain.text);
         var spaced = new StyledText(TextAnchor.LowerCenter, true, 3f, 4f);
         Assert.Equal((TextAnchor.LowerCenter, true, 3f, 4f), (spaced.alignment, spaced.disabled, spaced.top, spaced.down));
+        Assert.Null(spaced.text);
+        // Neither earlier object changed when the later ones were built.
+        Assert.Equal((TextAnchor.UpperLeft, false, 0f, 0f), (empty.alignment, empty.disabled, empty.top, empty.down));
+        Assert.Equal((TextAnchor.MiddleRight, true, 0f, 0f), (plain.alignment, plain.disabled, plain.top, plain.down));
+        Native.AssertFieldsAgree(empty);
+        Native.AssertFieldsAgree(plain);
         Native.AssertFieldsAgree(spaced);
     }
 
@@ -144,9 +177,13 @@
     {
         Native.Ctor<StyledTexturePreview>(100663545);
         Native.Ctor<StyledTexturePreview>(100663546, "displayName");
-        Assert.Null(new StyledTexturePreview().displayName);
+        var empty = new StyledTexturePreview();
+        Assert.Null(empty.displayName);
         var styled = new StyledTexturePreview("Albedo");
         Assert.Equal("Albedo", styled.displayName);
+        // The named object was built after the empty one and must not have given it a name.
+        Assert.Null(empty.displayName);
+        Native.AssertFieldsAgree(empty);
         Native.AssertFieldsAgree(styled);
     }
 
